Updating a role through the tool always answers "Updated successfully", even when nothing was altered. A blank name is quietly dropped, and values the role already has are saved again and audited as a successful update, so the calling agent cannot tell what happened. The answer should still begin with that text after a real update, then name what changed, with the old and new name and whether the description was changed or cleared. When nothing differs, it should say so, skip the save and record no success event. A dropped blank name should be mentioned in either case.

UpdateRole is a partial update: a null argument keeps the stored value, a whitespace-only name keeps the current name, and only null keeps the description. Those rules are sensible, but the caller never learns how they played out. After both assignments the method always saves, always records a success event and always returns the fixed text "Updated successfully". The cause is that each assignment folds "use the new value" and "keep the old one" into a single expression, so by the time the response is built nobody knows which branch was taken.

That matters more here than in an ordinary form handler. The caller is probably a language model acting through a tool, and the returned text is all it gets from this method. If it asks for a rename with a blank name and reads a success message, it will reasonably tell its user that the rename happened. The audit trail has the same flaw: a success event for a role update is written although no field differs.

Take a stored role with the name "Admin" and the description "Full access". A call with the name set to two spaces and no description leaves both fields as they are today, yet the role is saved, a success event is recorded and the answer is "Updated successfully". With the new behaviour, nothing is saved or recorded as a success, and the answer is "No changes were made. The supplied name was blank, so the current name was kept".

For the same role, a call with the name "Operators" and an empty description really does alter both fields. Today the answer is again just "Updated successfully". The new answer is: Updated successfully: name changed from "Admin" to "Operators", description cleared. The values that reach the role service are the same as before, and so are the arguments of the success event. Only the response text grows.

I want to keep the existing text as the start of every answer that follows a real save. Anything that looks for that beginning continues to work, while something comparing the whole string would notice the difference, which is the point of the request. Returning a structured object would be tidier for programs, but it would turn a plain string result into another shape for every consumer. A readable sentence is also what a tool-calling model handles best.

The signature of UpdateRole has to stay as it is. The class is registered in the service container behind IRolesMcpToolInternal, so the tool layer probably calls it through that interface, and an extra parameter such as a verbose switch would no longer match the interface's method. The gap does not need a switch anyway, since the accurate answer is simply the better one for everybody.

I prefer to decide and apply each field in one private method that hands back a list of short change descriptions. The alternative is to copy the old name and description before the assignments and compare them afterwards. That works, but it keeps the rules in one spot and their interpretation in another, and the two could drift apart. With a single condition per field, the description of a change and the assignment itself cannot disagree. An empty list then naturally means there is nothing to save. A second small method turns the list into the sentence, so the saving and non-saving paths share the same wording.

Comparison is exact, using the ordinary string operators. Renaming "Admin" to "admin" therefore counts as a change, and so does adding a trailing space, because both are stored as supplied today. I don't want to trim or normalise here, since that would alter what gets saved. A description made only of spaces also stays a legitimate new value, as only null means "keep" for that field, and it is reported as changed.

One corner deserves a deliberate choice: a role whose description is null and a caller who passes an empty string. The present line replaces null with empty, so I keep treating that as a difference and the answer says the description was cleared. That is slightly generous wording, but swallowing the call would leave a different stored value from the one callers get now. For the description I do not echo the text, because it can be long. The name is short, and its old value is useful if the model needs to undo the rename.

Skipping the save on an empty result has a consequence to accept knowingly. If the role service performs checks of its own inside Update, a call with no differences no longer runs them. I think that is right, since there is nothing to validate, but it still has to be checked that nobody relies on such a call to touch the role. The new branch sits after the missing-role return, so an unknown id still gets the NotFound answer and its failure event rather than a message about no changes.

The blank-name remark is independent of whether anything was saved. With the name "  " and the description "Read only", the role is saved and the answer reads "Updated successfully: description changed. The supplied name was blank, so the current name was kept". A null name produces no remark, because leaving the argument out is the normal way to keep the name. The comments that describe a fixed response and an unconditional save become false and need new wording, and the list type calls for its namespace import.

Tests should pin down the two example calls with their exact texts, and verify that the role service's Update and the success event are each invoked once for the second and never for the first. I would add a call with both arguments null, a call repeating "Admin" and "Full access", the mixed case of a blank name with a new description, and null replaced by an empty description. A check that an unknown id still yields NotFound guards the order of the branches.

@@ -3,8 +3,10 @@
  * forwarded to the internal roles controller, with tool-friendly arguments first turned into that
  * controller's DTOs and sort/field strings. Update skips the controller. It loads the role through
  * the role service and checks authorization before reporting not-found. It then changes the loaded
- * role in place, saves it and records audit events directly.
+ * role in place, saves it if anything differs and records audit events directly. Its response tells
+ * the caller which fields changed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using GalviZa.Manager.Auditing;
 using GalviZa.Manager.Authorization;
@@ -35,6 +37,14 @@
     private IRoleService _rolesService;
     private IAuthorizationHandler _authorizationHandler;
 
+    /// <summary>
+    /// Building blocks of the UpdateRole response. A saved update always starts with
+    /// UpdatedMessage.
+    /// </summary>
+    private const string UpdatedMessage = "Updated successfully";
+    private const string NothingChangedMessage = "No changes were made";
+    private const string BlankNameIgnoredMessage = "The supplied name was blank, so the current name was kept";
+
     public RolesMcpToolInternal(IRolesInternalController rolesInternalController, ILogger<RolesMcpToolInternal> logger, IAdminUIConfiguration adminUiConfiguration, IRecordAuditEventsService audit, IRoleService service, IAuthorizationHandler authorizationHandler) : base(adminUiConfiguration, logger)
     {
         _rolesController = rolesInternalController;
@@ -66,7 +76,8 @@
 
     /// <summary>
     /// Partial update: a null argument keeps the stored value. The name and description follow
-    /// different blank rules, shown below.
+    /// different blank rules, shown in ApplyRoleChanges. The response names the fields that
+    /// changed, and a call that changes nothing is neither saved nor audited as a success.
     /// </summary>
     public async Task<IActionResult> UpdateRole(string id, string? name = null, string? description= null)
     {
@@ -104,17 +115,22 @@
             _audit.RecordFailure(AuditActions.ActionUpdateRole, AuditableResourceType.Role, id, string.Empty);
             return NotFound("Cannot find role with Id: "+id);
         }
-        // A whitespace-only name keeps the current name. For example, "  " leaves "Admin"
-        // unchanged.
-        foundRole.Name = !string.IsNullOrWhiteSpace(name) ? name : foundRole.Name;
-        // Only null keeps the description, so an empty string replaces it with empty.
-        foundRole.Description = description ?? foundRole.Description;
-        
-        // The role returned by Update is ignored, and the response is a fixed message instead of
-        // the role.
+
+        // A null name was simply left out. Only a supplied blank name is worth mentioning.
+        bool blankNameIgnored = name != null && string.IsNullOrWhiteSpace(name);
+        List<string> changes = ApplyRoleChanges(foundRole, name, description);
+
+        // With nothing to store, the role is not saved and no successful update is audited.
+        if (changes.Count == 0)
+        {
+            return Ok(DescribeUpdate(changes, blankNameIgnored));
+        }
+
+        // The role returned by Update is ignored, and the response describes the changes instead
+        // of carrying the role.
         await _rolesService.Update(foundRole);
         _audit.RecordSuccess(AuditActions.ActionUpdateRole, AuditableResourceType.Role, id, foundRole.Name, new("SuccessUpdateRole", _audit.GetResourceActor().DisplayName, foundRole.Name));
-        return Ok("Updated successfully");
+        return Ok(DescribeUpdate(changes, blankNameIgnored));
     }
 
     public async Task<IActionResult> GetRoleById(string id)
@@ -175,4 +191,39 @@
         var actionResult = await _rolesController.EditClaim(id, editClaim);
         return actionResult;
     }
+
+    /// <summary>
+    /// Copies the supplied values that differ onto the role and returns one short description per
+    /// changed field. An empty list means the role was not touched.
+    /// </summary>
+    private static List<string> ApplyRoleChanges(Role role, string? name, string? description)
+    {
+        var changes = new List<string>();
+
+        // A whitespace-only name keeps the current name. For example, "  " leaves "Admin"
+        // unchanged.
+        if (!string.IsNullOrWhiteSpace(name) && name != role.Name)
+        {
+            changes.Add($"name changed from \"{role.Name}\" to \"{name}\"");
+            role.Name = name;
+        }
+
+        // Only null keeps the description, so an empty string replaces it with empty.
+        if (description != null && description != role.Description)
+        {
+            changes.Add(description.Length == 0 ? "description cleared" : "description changed");
+            role.Description = description;
+        }
+
+        return changes;
+    }
+
+    private static string DescribeUpdate(List<string> changes, bool blankNameIgnored)
+    {
+        string message = changes.Count == 0
+            ? NothingChangedMessage
+            : UpdatedMessage + ": " + string.Join(", ", changes);
+
+        return blankNameIgnored ? message + ". " + BlankNameIgnoredMessage : message;
+    }
 }
